The story side reward tests mostly cover what happens when a reward is due. Nothing checks a perfect-clear box whose area is just short of the stars it needs, or the equipment mission when only part of the set is owned. If either gate opened early, the suite would still pass. The test that looks inside the second box also never checks that looking costs the server nothing. Please cover a box one star short, an equipment set with either piece missing, and the fact that viewing a box pays nothing. The existing checks should stay as strict as they are.

The perfect-clear setup gives the account stages one to five of area one, each with three stars on hard, so the area stands at fifteen stars. The equipment setup hands over pieces 5001 and 5002 together. Both fixtures start with the condition already met, so the gate itself is never exercised from the closed side. If the star comparison slipped to a lower number, or the set check accepted any one piece instead of all of them, neither of these accounts would notice.

There is a smaller hole in the box test. It clicks the second box and asserts that m_rewardInfoView is active, then goes straight on to the first box. A second box that displayed its contents and also paid them would get past that point. Asserting that the server account's items are empty right there pins the failure to the click that caused it, instead of leaving it to whatever is checked after the first box has paid.

For the star gate I want the nearest failing value, not a comfortable one. Four stages at three stars plus a fifth at two gives 4 × 3 + 2 = 14. A box that wrongly opened at fourteen would go unnoticed under the present fifteen-star account, and would also go unnoticed with only four cleared stages, since that is twelve. With the fourteen-star account the new case fails as soon as the box pays. I also assert that the map's star label reads "14", so that a fixture mistake shows up as a wrong count and not as a misleading pass further down.

At fourteen stars the first box should behave as the second one does in the existing case: it shows what it holds and leaves the view open. So I assert that the box view is still active, that m_rewardInfoView is active, that the account holds no items, and that the facebook_8 posting mission is not complete. That the first box falls back to the same display is an inference from how the second box is treated; I think it is probably one shared path, but the first run has to confirm it. The posting check is phrased as the absence of a completed record, because I do not want to assume whether an incomplete record exists beforehand.

For the equipment mission, owning one piece should offer nothing. I run the case once with 5001 and once with 5002, because a check that looks at only one of the two would pass whichever single-piece test happened to pick the other. With 5001 alone, the receive button has to be inactive and the completed mark off; with 5002 alone, the same. The present account, which owns both, can only show the opposite state.

An inactive button is also what a closed drop info would give, since activeInHierarchy follows the parents. The new case therefore first asserts that the drop info view is itself active in the hierarchy, so the negative checks mean something. I leave the server's equipmentMission record out of it: nothing is claimed in this case, and I cannot be sure the record is filled in before a first claim.

The two accounts now share their data, so I pull the repetition into two small static helpers: ClearOnHard, which adds three-star hard stages up to a given index, and Piece, which builds an owned EquipmentInfo from its reference index. I considered turning the box test into a theory over star counts, but the two outcomes differ in nearly every assertion, and branching inside one test would be harder to read than two tests. The equipment case is different, since both inputs expect exactly the same result, so a theory fits there.

ClearOnHard takes an IList of StoryStageInfo, which only needs the generic collections import and leaves the account setup in each test's own lambda. The RemoveAt(0) call stays with the callers, after the stages are added, so the order in which the existing account is built does not change. The two-star fifth stage is written out in its own test, because that one star is the whole point of the case and should be visible there.

For the existing tests the resulting accounts are the same as before: five hard stages with three stars each, and two pieces with fresh identifiers and seven-slot option arrays. None of their assertions is dropped or loosened; the box test gains one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,8 +17,7 @@
 		{
 			a.nickname = "tester";
 			a.lastMainQuest = 1002;
-			for (short stage = 1; stage <= 5; ++stage)
-				a.storyStages.Add(new StoryStageInfo { area_index = 1, stage_index = stage, stageLevel = (short)BattleStageLevel.Hard, clearStarCount_hard = 3 });
+			ClearOnHard(a.storyStages, 5);
 			a.storyStages.RemoveAt(0);
 		});
 		Lobby.Instance.OnClickStory();
@@ -30,6 +30,7 @@
 		boxes.OnClickReward2();
 		StagesTests.Frames();
 		Assert.True(boxes.m_rewardInfoView.activeSelf);
+		Assert.Empty(StagesTests.Account(server).items);
 		boxes.OnClickReward1();
 		StagesTests.Frames();
 
@@ -45,6 +46,35 @@
 		Harness.End();
 	}
 
+	// one star short, the first box only shows what it holds, and the posting mission stays open
+	[Fact]
+	public void ThePerfectClearBoxOneStarShortPaysNothing()
+	{
+		using var server = Harness.EnterLobby(a =>
+		{
+			a.nickname = "tester";
+			a.lastMainQuest = 1002;
+			ClearOnHard(a.storyStages, 4);
+			a.storyStages.Add(new StoryStageInfo { area_index = 1, stage_index = 5, stageLevel = (short)BattleStageLevel.Hard, clearStarCount_hard = 2 });
+			a.storyStages.RemoveAt(0);
+		});
+		Lobby.Instance.OnClickStory();
+		StagesTests.Frames();
+		PageMapStory map = StagesTests.Shown<PageMapStory>();
+		map.OnClickDifficultyLegend();
+		Assert.Equal("14", map.m_currentStarCount.text);
+		map.OnClickPerfectClearInfo();
+		StoryPerfectClearInfo boxes = map.m_perfectClearInfoView;
+		boxes.OnClickReward1();
+		StagesTests.Frames();
+
+		Assert.True(boxes.gameObject.activeSelf);
+		Assert.True(boxes.m_rewardInfoView.activeSelf);
+		Assert.Empty(StagesTests.Account(server).items);
+		Assert.DoesNotContain(StagesTests.Account(server).postingMissions, m => m.type == EtcMissionType.facebook_8 && m.completeStatus == AchievementCompleteStatus.Complete);
+		Harness.End();
+	}
+
 	// owning both pieces of the area's set completes its equipment mission, whose reward the drop info pays once
 	[Fact]
 	public void TheEquipmentMissionOfACollectedSetPaysOnce()
@@ -52,7 +82,7 @@
 		using var server = StagesTests.EnterLobby(a =>
 		{
 			foreach (int piece in new[] { 5001, 5002 })
-				a.equipment.Add(new EquipmentInfo { uuid = System.Guid.NewGuid(), referenceIndex = piece, addPassiveID = new short[7], addOptionValue = new short[7] });
+				a.equipment.Add(Piece(piece));
 		});
 		Lobby.Instance.OnClickStory();
 		StagesTests.Frames();
@@ -71,4 +101,31 @@
 		Assert.True(map.m_dropInfoView.m_completeEquipmentMission.activeSelf);
 		Harness.End();
 	}
+
+	// either piece alone leaves the mission open, with nothing to receive
+	[Theory]
+	[InlineData(5001)]
+	[InlineData(5002)]
+	public void TheEquipmentMissionOfAnIncompleteSetOffersNoReward(int piece)
+	{
+		using var server = StagesTests.EnterLobby(a => a.equipment.Add(Piece(piece)));
+		Lobby.Instance.OnClickStory();
+		StagesTests.Frames();
+		PageMapStory map = StagesTests.Shown<PageMapStory>();
+		map.OnClickDropInfo();
+		Assert.True(map.m_dropInfoView.gameObject.activeInHierarchy);
+		Assert.False(map.m_dropInfoView.m_receiveRewardButton.activeInHierarchy);
+		Assert.False(map.m_dropInfoView.m_completeEquipmentMission.activeSelf);
+		Harness.End();
+	}
+
+	// the first area's stages up to the last one given, at three stars on hard
+	private static void ClearOnHard(IList<StoryStageInfo> stages, short last)
+	{
+		for (short stage = 1; stage <= last; ++stage)
+			stages.Add(new StoryStageInfo { area_index = 1, stage_index = stage, stageLevel = (short)BattleStageLevel.Hard, clearStarCount_hard = 3 });
+	}
+
+	private static EquipmentInfo Piece(int index) =>
+		new EquipmentInfo { uuid = System.Guid.NewGuid(), referenceIndex = index, addPassiveID = new short[7], addOptionValue = new short[7] };
 }
